When the remote deployment manifest cannot be fetched, the resulting errors say nothing useful. A fresh install fails with an exception that has no message at all. A background update check fails with a null-reference message instead of naming the manifest that could not be fetched. Both failures should state the real cause, so that retries and error reports show why the fetch failed.

Two failure paths lose the cause when the deployment manifest fetch fails. In fetchNewInstall, beginVersionDownload returns null when the download fails and no cancel happened. The code then throws `new Exception()` with the comment "retry." The caller therefore gets the framework's default text, "Exception of type 'System.Exception' was thrown.", and nothing about what went wrong. In checkForUpdates, the result of DeploymentManifest.FetchLatestDeploymentManifest is used right away through `latestDeploymentManifest.CurrentPublishedVersion`. A null result becomes a NullReferenceException. The catch at the end records it as "Update fetch failed: Object reference not set to an instance of an object." and reports it through handleQuietException, so neither latestError nor the report says that the manifest could not be fetched.

For the fresh install, the reason already exists. When fetchNewInstall reaches its throw, the cancel case has already returned null, so the only remaining way beginVersionDownload gives null is the manifest retry loop running out. That loop has just called setLatestError with "Could not fetch version deployment manifest, url: " plus productManifestUriPath. So latestError is always fresh at that point, and I can put it into the exception message. I considered building a new message and repeating the url. Reusing latestError is simpler and keeps one source for the wording, so the thrown text reads "Could not fetch a new install: <timestamp>: Could not fetch version deployment manifest, url: <manifest url>". The exception is still thrown, so any caller that retries on it behaves the same.

For the update check, I add an explicit null check right after the fetch. It throws an exception whose message names the manifest url, using the same wording beginVersionDownload uses. I choose throwing over calling setLatestError and returning. The existing catch then keeps doing both of its jobs: it writes "Update fetch failed: " plus the message into latestError and passes the exception to handleQuietException. The failure stays reported just as before, only with a meaningful text, and latestError becomes "<timestamp>: Update fetch failed: Could not fetch version deployment manifest, url: <manifest url>". As before, because the throw goes to the catch, backgroundDownloadProgress is reset to 0 after it, which matches the other paths that reach the catch. The progress was 0 at that point unless an earlier check had returned early without resetting it, since no download had started in this check. I am not adding retries to the update check. That would change timing and behaviour, not error reporting, and the periodic loop already tries again later.

Nothing else needs to change. No public member, stored entry or profile format is touched. The wording for the in-download failure in beginVersionDownload stays as it is. A test should pin down two things. First, with FetchLatestDeploymentManifest returning null, fetchNewInstall throws an exception whose message contains the manifest url rather than the default text. Second, in the same situation, an update check leaves latestError holding the url-bearing message, not a null-reference description.

@@ -865,9 +865,10 @@
             }
             if (latestDeploymentManifest == null)
             {
-                // A null manifest means the download failed without cancel; the exception lets the
-                // caller retry.
-                throw new Exception(); // retry.
+                // A null manifest means the download failed without cancel; beginVersionDownload
+                // has just recorded the cause in latestError, so it is carried in the message and
+                // the caller that retries can report why the install could not be fetched.
+                throw new Exception("Could not fetch a new install: " + latestError); // retry.
             }
 
             currentState = "Init - Fetching Manifest";
@@ -1018,6 +1019,13 @@
             {
                 currentState = "Installer - Check For Update";
                 DeploymentManifest latestDeploymentManifest = DeploymentManifest.FetchLatestDeploymentManifest(new Uri(productManifestUriPath));
+                // A null manifest means the remote manifest could not be fetched; it is turned into
+                // an exception naming the url, so the catch below records and reports the real
+                // cause rather than a null reference.
+                if (latestDeploymentManifest == null)
+                {
+                    throw new Exception("Could not fetch version deployment manifest, url: " + productManifestUriPath);
+                }
 
                 // Same version as the active one: the folder of any interrupted download is
                 // deleted; removeVersionFolder refuses when that entry names the active version,
